The card report task takes its interval only as two strings, stored as given, with neither format nor order checked. Anyone holding real dates has to format them by hand, and a reversed interval goes unnoticed. Let callers set the interval from two dates plus a text format they name, and read it back as dates with such a format. The text must not depend on the machine's culture. An end before the start, or a missing format, should be refused with an ArgumentException that leaves the task unchanged; reading an interval with an unset bound should give an InvalidOperationException. Existing string usage must keep working as it does.

The task carries its interval as two strings. The full constructor copies startTime and endTime straight into the fields, and its own comment says that format and order are not checked there. The EndTime setter does the same with whatever it is handed. So the class says nothing to a caller who has two DateTime values, and it gives no sign when the interval is the wrong way round.

The need comes from the text form itself. Each caller with dates has to pick a format, remember to pass a culture, and compare the dates before turning them into text. If one forgets the culture, a machine whose culture uses the Buddhist calendar writes the year 2024 as 2567, and the class stores that as readily as the right value. The place that owns both bounds is the natural place to do this once.

I do not want to put an order check into the string constructor or the setters. Strings in a day-first format do not sort by time: "28.02.2024" compares greater than "01.03.2024" although it is earlier, so a check on the text would refuse good intervals. The setters also see one bound at a time, and an object being filled property by property passes through half-set states. Existing callers who pass odd or null strings get exactly what they get now.

Changing the property types to DateTime is out as well. The class is marked as a data class and has a constructor meant for RPC, so the string properties are probably what goes over the wire. I also avoid a further property, and a further constructor, since the framework may look at either by reflection. Two ordinary methods, SetInterval and GetInterval, leave the data shape alone. That the framework ignores plain methods is still worth a quick check.

The format has to come from the caller. Nothing here states which format the receiving side expects, and fixing one in this class would be a guess. SetInterval therefore takes start, end and format, and writes both bounds with the invariant culture. A null or empty format is refused, because DateTime.ToString would otherwise quietly fall back to the general format and store text nobody asked for.

Take a start of 1 March 2024 08:00, an end of 5 March 2024 20:00 and the format "dd.MM.yyyy HH:mm:ss". SetInterval stores "01.03.2024 08:00:00" and "05.03.2024 20:00:00", and GetInterval with the same format returns the same two clock values. With the dates swapped, the present constructor accepts the two texts and holds a start later than its end. SetInterval throws an ArgumentException naming the end parameter instead. Equal bounds are allowed, since only an end strictly before the start is refused.

Both texts are produced before either field is assigned. If the format is one DateTime rejects, the FormatException leaves the old interval in place instead of a new start beside an old end. The two guards run earlier still, so they have the same property.

GetInterval reads the stored text with ParseExact under the invariant culture. A bound that is null means the task was never given a full interval, which is a matter of the object's state, so it becomes an InvalidOperationException; without that guard ParseExact would complain about an argument the caller never passed. Text that does not match the format gives the usual FormatException. I leave the order unchecked on reading, because the string setters can still store a reversed pair and the reader should be able to see what is really there.

Some limits belong to the format and cannot be repaired here. A format without seconds loses them, and one with "hh" but no AM/PM mark writes 09:00 and 21:00 alike. The order check looks at the dates, not at the resulting text, so it does not catch this. The comparison also goes by clock value and ignores DateTimeKind, so mixing a UTC start with a local end is the caller's mistake; the method's comment says so. Several existing comments need a word too: the RPC constructor's summary says the interval is null until the setters are called, which would no longer be the only way to fill it.

Tests should pin the two texts from the example above, preferably with the current culture set to th-TH so that a lost invariant culture shows. They should cover the round trip, equal bounds, and a reversed pair and an empty format that both throw while StartTime and EndTime keep their earlier values. On the reading side, one null bound should give InvalidOperationException and mismatched text FormatException. One more test should confirm that the string constructor still accepts a reversed pair untouched.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Task asking for the operations on one card between StartTime and EndTime; the result comes
-	/// back as WeldelixCardReportResult.
+	/// back as WeldelixCardReportResult. The interval bounds are held as text; SetInterval and
+	/// GetInterval convert between that text and dates.
 	/// </summary>
 	[Brarovo.Framework.Data.DataClass("WeldelixCardReportTask")]
 	public class WeldelixCardReportTask : WeldelixTask
@@ -33,7 +34,7 @@
 
 	    /// <summary>
 	    /// RPC-only constructor; a task built this way has null card number and interval until the
-	    /// setters are called.
+	    /// setters, or SetInterval for the interval, are called.
 	    /// </summary>
 	    [Obsolete("Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
 		public WeldelixCardReportTask()
@@ -46,7 +47,8 @@
 		public WeldelixCardReportTask(System.Boolean success, System.Nullable<System.Guid> id, System.Nullable<System.Guid> deviceId, WeldelixTerminalSettings terminalSettings, System.String cardNumber, System.String startTime, System.String endTime) : base(success, id, deviceId, terminalSettings)
 		{
 			// Card number and both interval bounds are strings stored as given; their format and
-			// order are not checked here.
+			// order are not checked here. SetInterval fills both bounds from dates and checks
+			// their order.
 			this.cardNumber = cardNumber;
 			this.startTime = startTime;
 			this.endTime = endTime;
@@ -71,6 +73,7 @@
 		/// <y:doc><summary>
 		/// Время начала интервала, за который получить отчёт
 		/// </summary></y:doc>
+		/// <remarks>Stored as given; use SetInterval to fill it from a date.</remarks>
 		public System.String StartTime
 		{
 			get
@@ -86,6 +89,7 @@
 		/// <y:doc><summary>
 		/// Время конца интервала, за который получить отчёт
 		/// </summary></y:doc>
+		/// <remarks>Stored as given; use SetInterval to fill it from a date.</remarks>
 		public System.String EndTime
 		{
 			get
@@ -97,5 +101,53 @@
 			    this.endTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills StartTime and EndTime from dates, written in the given format with the invariant
+		/// culture. The dates are compared by clock value; their DateTimeKind is not considered.
+		/// </summary>
+		/// <param name="start">Start of the interval.</param>
+		/// <param name="end">End of the interval; may equal the start but not precede it.</param>
+		/// <param name="format">DateTime format in which the bounds are to be stored.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The format is null or empty, or the end precedes the start.
+		/// </exception>
+		public void SetInterval(System.DateTime start, System.DateTime end, System.String format)
+		{
+			if (System.String.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("The format of the interval bounds must be given.", "format");
+			}
+			if (end < start)
+			{
+				throw new ArgumentException("The end of the interval must not precede its start.", "end");
+			}
+
+			// Both texts are made before either is stored, so a bad format changes nothing.
+			System.String startText = start.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			System.String endText = end.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			this.startTime = startText;
+			this.endTime = endText;
+		}
+
+		/// <summary>
+		/// Reads StartTime and EndTime as dates written in the given format with the invariant
+		/// culture. The order of the stored bounds is not checked.
+		/// </summary>
+		/// <param name="format">DateTime format in which the bounds are stored.</param>
+		/// <param name="start">Start of the interval.</param>
+		/// <param name="end">End of the interval.</param>
+		/// <exception cref="System.InvalidOperationException">One of the bounds is not set.</exception>
+		/// <exception cref="System.FormatException">A bound does not match the format.</exception>
+		public void GetInterval(System.String format, out System.DateTime start, out System.DateTime end)
+		{
+			if (this.startTime == null || this.endTime == null)
+			{
+				throw new InvalidOperationException("The interval of the card report is not set.");
+			}
+
+			start = System.DateTime.ParseExact(this.startTime, format, System.Globalization.CultureInfo.InvariantCulture);
+			end = System.DateTime.ParseExact(this.endTime, format, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
